Bundler spells out the bundle layout by hand on both sides. Pack and Unpack each read or write the int32 length and then the bytes, each swap the backtick separator their own way, and repeat the same "create the directory if it is missing" check three times. Pack also has a second null check on outputFile that can never fire. This should be simpler without changing the bundle format or any caller-visible behaviour. One more point: the data length written for each file should always match the bytes actually stored, even if the file changes while it is being packed.

The bundle format is simple, but it lives in two copies. PackFilesToByteArray writes `pathBytes.Length` and then `pathBytes`, and later `(int)file.Length` and then the result of `File.ReadAllBytes`. Unpack mirrors this with `br.ReadInt32()` followed by `br.ReadBytes(...)` for the path, and again for the data. In between it keeps temporaries such as `pathDataLength` and `dataLength` that exist only to pass a number from one call to the next. The layout is really one idea, "an int32 length and then that many bytes", and nothing in the code says so.

The separator handling is split the same way. Pack calls `.Replace(Path.DirectorySeparatorChar, '`')` and Unpack calls `.Replace('`', Path.DirectorySeparatorChar)`. The backtick appears as a bare literal in both places, so the two directions of one mapping look unrelated. If either literal changed alone, bundles would stop round-tripping, and no compiler would notice.

The "ensure the directory exists" pattern appears three times. Pack checks the output file's directory, Unpack checks the output root, and Unpack checks each entry's parent directory. Pack also starts with two checks of `outputFile == null`. The first throws ArgumentNullException, so the second, with its ArgumentException about a null or empty output file, is dead code. It also claims to cover "empty", which it never did.

My plan is to give each repeated idea a small private helper in the class. A block writer and reader will handle the length-prefixed byte blocks. Two functions will convert between relative paths and entry paths, using one named constant for the backtick. One function will create a directory if it is missing. Pack and Unpack then read as a description of the format instead of a list of stream calls, and the symmetry between them is visible. All helpers are private, so the public surface stays exactly `Pack(string, string)` and `Unpack(string, string)`. The asset manager's Unpack into its root directory, the game server stub's Pack into a parts file, and the round-trip test all keep compiling and get the same results.

One thing is not a pure rename, and I want to state it plainly. Today the data length comes from `file.Length`, the size the FileInfo reported when GetDirectoryFiles listed it. The payload comes from a separate `File.ReadAllBytes` call made later. If the file grows or shrinks in between, the header and payload disagree. Unpack would then read the wrong number of bytes and treat the rest as the next entry's path length, which corrupts every entry after it. With a block writer, the length is taken from the array actually being written, so the two cannot disagree. In the normal case the value is identical, so the format on disk does not change. The comment about the cast not overflowing becomes a comment saying why the length fits the int32 field: GetDirectoryFiles still rejects files larger than int.MaxValue.

A concrete example: packing `/data/assets` that holds `ui/a.png` with 5 bytes. Today the entry path is `assets`ui`a.png`, 15 ASCII characters. The stream gets an int32 15, those 15 bytes, an int32 5 and the 5 data bytes. After the change, the path still goes through the same Substring with `rootDirectory.Length + 1`. The separator conversion is the same Replace, now behind a named function. The block writer emits 15, the bytes, 5, the bytes. That is byte-for-byte the same output.

Now suppose the same file grows to 8 bytes after listing. Today the header says 5 but 8 bytes follow. Unpack takes 5 bytes as data and reads 3 leftover data bytes plus one byte of the next header as the following path length, which produces garbage. After the change the header says 8 and the bundle stays consistent.

On the reading side, the block reader is just `reader.ReadBytes(reader.ReadInt32())`, the same two calls in the same order. Edge behaviour stays the same. A negative length still makes ReadBytes throw ArgumentOutOfRangeException. A truncated stream still returns a short array from ReadBytes, or makes ReadInt32 throw EndOfStreamException, just as the inline calls do. The path is still decoded with `Encoding.ASCII` before the separator is swapped back. The containment check with `Path.GetFullPath` and the trailing-separator `rootPath` is not touched. Its comment about `..`x` still holds, because the entry path still becomes `..` plus the separator plus `x` before it is combined.

For the directory helper I am keeping the emptiness check at the one call site that needs it. In Pack, `Path.GetDirectoryName(outputFile)` can be empty (or null for a root), and the existing comment says nothing is created then. So Pack keeps `string.IsNullOrEmpty` and calls the helper only when there is a directory part. Unpack's root check stays unguarded, as it is today. An empty `outputDirectory` still reaches `Directory.CreateDirectory("")` and throws the same ArgumentException as before. Folding the empty check into the helper would quietly change that path to fail later inside GetFullPath, which I do not want. The per-entry parent directory is the directory part of a full path under the root, so it is never empty there.

I considered going further and sharing one method that serializes an entry (path plus data) between both sides. Reading and writing are not really symmetrical, though. Pack needs the FileInfo and the root, while Unpack needs the containment check between reading and writing. Going that far would hide the check rather than clarify it. The block and path helpers are the smallest pieces that remove the real duplication.

I am also removing the unreachable `outputFile == null` ArgumentException. No input can reach it, because the ArgumentNullException above already handles null. Empty strings were never caught there and still fail the way they do now, in File.WriteAllBytes. So callers see no difference.

Two things should be checked afterwards. The round-trip test that packs `root/src` into `root/out/bundle.bin` and unpacks into `root/dst` should produce identical trees. The bundle bytes for a fixed tree should be exactly what the current code writes, so existing part files on the server keep unpacking. A useful extra test case is a nested file such as `src/ui/a.png`: its entry should be stored with backticks and land at `dst/src/ui/a.png`. Another is a bundle with a hand-crafted `..`x` entry, which should still be rejected with the "is outside of output directory" message.

@@ -26,8 +26,6 @@
 
             if (!Directory.Exists(sourceDirectory))
                 throw new DirectoryNotFoundException(string.Format("Source {0} directory not exists", sourceDirectory));
-            if (outputFile == null)
-                throw new ArgumentException("Outputfile is null or empty");
 
             var files = GetDirectoryFiles(new DirectoryInfo(sourceDirectory));
             // The root is the parent directory, so every entry path starts with the source
@@ -37,8 +35,8 @@
             var outputDirectory = Path.GetDirectoryName(outputFile);
             // When outputFile has no directory part, outputDirectory is empty and nothing is
             // created.
-            if (!string.IsNullOrEmpty(outputDirectory) && !Directory.Exists(outputDirectory))
-                Directory.CreateDirectory(outputDirectory);
+            if (!string.IsNullOrEmpty(outputDirectory))
+                EnsureDirectoryExists(outputDirectory);
             File.WriteAllBytes(outputFile, packedFiles);
         }
         private static byte[] PackFilesToByteArray(IEnumerable<FileInfo> files, string rootDirectory)
@@ -52,17 +50,13 @@
                     foreach (var file in files)
                     {
                         // Adding 1 to the root length also drops the separator after the root.
-                        var path = file.FullName.Substring(rootDirectory.Length + 1)
-                            .Replace(Path.DirectorySeparatorChar, '`');
-                        var pathBytes = Encoding.ASCII.GetBytes(path);
-                        bw.Write(pathBytes.Length);
-                        bw.Write(pathBytes);
-                        // The cast cannot overflow, because GetDirectoryFiles already rejected
-                        // files larger than int.MaxValue.
-                        bw.Write((int)file.Length);
+                        var path = ToEntryPath(file.FullName.Substring(rootDirectory.Length + 1));
+                        WriteBlock(bw, Encoding.ASCII.GetBytes(path));
                         // Each file is read whole into memory, and the whole bundle is also built
-                        // in memory before it is written.
-                        bw.Write(File.ReadAllBytes(file.FullName));
+                        // in memory before it is written. The length field is taken from the bytes
+                        // actually read; GetDirectoryFiles already rejected files larger than
+                        // int.MaxValue, so it fits the int32 field.
+                        WriteBlock(bw, File.ReadAllBytes(file.FullName));
                     }
                     return ms.ToArray();
                 }
@@ -99,8 +93,7 @@
                 throw new ArgumentNullException("outputDirectory");
             if (!File.Exists(sourceFile))
                 throw new FileNotFoundException(string.Format("Source file {0} not found", sourceFile));
-            if (!Directory.Exists(outputDirectory))
-                Directory.CreateDirectory(outputDirectory);
+            EnsureDirectoryExists(outputDirectory);
 
             var rootPath = Path.GetFullPath(outputDirectory);
             // The trailing separator keeps the prefix check below from accepting a sibling
@@ -115,12 +108,8 @@
                     var filesCount = br.ReadInt32();
                     for (var i = 0; i < filesCount; i++)
                     {
-                        var pathDataLength = br.ReadInt32();
-                        var pathData = br.ReadBytes(pathDataLength);
-                        var path = Encoding.ASCII.GetString(pathData).Replace('`', Path.DirectorySeparatorChar);
-
-                        var dataLength = br.ReadInt32();
-                        var data = br.ReadBytes(dataLength);
+                        var path = FromEntryPath(Encoding.ASCII.GetString(ReadBlock(br)));
+                        var data = ReadBlock(br);
 
                         // GetFullPath resolves ".." segments, so a path such as "..`x" ends up
                         // outside rootPath and throws. Entries written before that point stay on
@@ -128,14 +117,39 @@
                         var outputPath = Path.GetFullPath(Path.Combine(rootPath, path));
                         if (!outputPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
                             throw new Exception(string.Format("{0} is outside of output directory", path));
-                        var outputPathDirectory = Path.GetDirectoryName(outputPath);
-                        if (!Directory.Exists(outputPathDirectory))
-                            Directory.CreateDirectory(outputPathDirectory);
+                        EnsureDirectoryExists(Path.GetDirectoryName(outputPath));
 
                         File.WriteAllBytes(outputPath, data);
                     }
                 }
             }
         }
+
+        // Entry paths store each directory separator as a backtick.
+        private const char EntrySeparator = '`';
+
+        private static string ToEntryPath(string relativePath)
+        {
+            return relativePath.Replace(Path.DirectorySeparatorChar, EntrySeparator);
+        }
+        private static string FromEntryPath(string entryPath)
+        {
+            return entryPath.Replace(EntrySeparator, Path.DirectorySeparatorChar);
+        }
+        // Every path and data block in the bundle is an int32 length followed by that many bytes.
+        private static void WriteBlock(BinaryWriter writer, byte[] data)
+        {
+            writer.Write(data.Length);
+            writer.Write(data);
+        }
+        private static byte[] ReadBlock(BinaryReader reader)
+        {
+            return reader.ReadBytes(reader.ReadInt32());
+        }
+        private static void EnsureDirectoryExists(string path)
+        {
+            if (!Directory.Exists(path))
+                Directory.CreateDirectory(path);
+        }
     }
 }
